Health can be shown as a bar that shrinks and grows with its value, and so can experience, but stamina has no such choice. A screen that wants health and stamina side by side as matching bars cannot be set up with this component.

Please let a stat object show stamina as a bar. It should fill in proportion to current over maximum stamina, never draw wider than full, and work with the refill timer as the other health and stamina entries do. Objects already configured in scenes must keep the stat they have, and the existing bars must look the same.

The component is driven entirely by the stat type picked on it. The list of types ends at StaminaPacks = 7, and among its entries only HealthBar and ExpBar produce a bar. The need is therefore simply a missing choice: nothing in the list means stamina drawn as a width, although the data for it is already read here, since StartTween subtracts Player.CurrentStamina from Player.GetMaxStamina.

I add StaminaBar as a new type and give it the value 8, at the end of the list. It would read more naturally next to HealthBar, but Unity stores enum fields as numbers in scenes and prefabs, so shifting the existing values would silently turn one configured stat into another. With a fresh number at the end, every object that holds 0 to 7 today still means the same thing. An alternative would be a separate switch that turns the Stamina entry into a bar, but health already has its own bar type, and a second mechanism for the same idea would be confusing.

For the width, the health bar asks Player.GetCurrentHealthNormalized. Player probably has something similar for stamina, but that still has to be checked, so I work from the two stamina values this class already uses. Dividing them needs some care. I convert both to float so the division is never a whole-number one, and I clamp the result to the range 0 to 1, because stamina above its maximum would otherwise stretch the bar past its frame. If the maximum is zero or less, I return a width of 0, since zero divided by zero would put NaN into the transform's scale.

Some values make this concrete. With stamina 40 out of 100, there is at present no type that gives a stamina width at all; with StaminaBar the x scale becomes 0.4. With 120 out of 100 the raw ratio is 1.2, and the clamp brings it to 1. With 0 out of 0 the width is 0 instead of NaN. In all three cases the y scale is kept and z is set to 1, as the health bar does.

The timer has two sides, and both must know the new type. In StartTween, StaminaBar joins the Stamina case, so 40 out of 100 gives missingMinutes a value of 60, just as the text entry does. Without that, the missing amount would stay at zero for the new type and the timer would always be hidden. In ForceUpdate, the new case hides the timer once current stamina is at or above the maximum, with the same null check on TimerToActive that the health bar uses, so a bar without a timer is fine.

The health and experience bars each build their own Vector3 from the new width, the old y and a z of 1. A third copy of that line is one too many, so I move it into a small SetBarWidth method that all three use. The widths going in are unchanged: experience still passes its Lerp result and health still passes the normalized value directly. I deliberately do not add the clamp to health, because that could change what an existing bar shows.

ForceUpdate's CheckOnlyHS flag makes only Level, Exp and ExpBar return early. The new case has no such return, because stamina is exactly what a health-and-stamina refresh is for, and the summary on that method stays true. One follow-up lies outside this class: the LairBar helper adds a UILabel to every type except HealthBar and ExpBar, so a stamina bar built through it would carry an unused label until that condition includes the new type. It does no harm, as the new case never touches a label.

A test should pin the x scale at 40 out of 100, at an overfull value and at a zero maximum, and check that y survives. It should also check that a full stamina bar hides its timer, that StartTween on a partly empty one shows it, that CheckOnlyHS still refreshes the bar, and that the numeric values of the existing types do not move.

@@ -29,6 +29,12 @@
         HealthBar = 5,
         HealthPacks = 6,
         StaminaPacks = 7,
+
+        /// <summary>
+        /// Stamina as this object's x scale, the counterpart of HealthBar. It is numbered last so
+        /// that the values already saved in scenes and prefabs keep their meaning.
+        /// </summary>
+        StaminaBar = 8,
     }
 
     private void Start()
@@ -53,6 +59,7 @@
                 break;
 
             case E_StatType.Stamina:
+            case E_StatType.StaminaBar:
                 missingMinutes = Player.GetMaxStamina - Player.CurrentStamina;
                 break;
 
@@ -75,6 +82,27 @@
         // Only the seconds, minutes and hours parts of the span are passed, e.g. 90.5 minutes
         // becomes 30 s, 30 min, 1 h.
         TimerToActive.SetTimer(remaining.Seconds, remaining.Minutes, remaining.Hours);
+    }
+
+    /// <summary>
+    /// Current stamina as a share of the maximum, e.g. 40 of 100 gives 0.4. Overfull stamina gives
+    /// 1, and a maximum of zero or less gives 0 so that no NaN reaches the scale.
+    /// </summary>
+    private static float GetStaminaWidth()
+    {
+        float maxStamina = (float)Player.GetMaxStamina;
+        if (maxStamina <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01((float)Player.CurrentStamina / maxStamina);
+    }
+
+    /// <summary>
+    /// Sets this object's x scale, keeps its y scale and forces z to 1.
+    /// </summary>
+    private void SetBarWidth(float width)
+    {
+        gameObject.transform.localScale = new Vector3(width, gameObject.transform.localScale.y, 1f);
     }
 
     /// <summary>
@@ -118,13 +146,19 @@
                 // Lerps from 0.001 toward the bar's current x scale by the normalized experience,
                 // so the bar never reaches zero width.
                 float expWidth = Mathf.Lerp(0.001f, gameObject.transform.localScale.x, Player.GetCurrentXpNormalized());
-                gameObject.transform.localScale = new Vector3(expWidth, gameObject.transform.localScale.y, 1f);
+                SetBarWidth(expWidth);
+                break;
+
+            case E_StatType.StaminaBar:
+                SetBarWidth(GetStaminaWidth());
+
+                if (Player.CurrentStamina >= Player.GetMaxStamina && TimerToActive != null)
+                    TimerToActive.gameObject.SetActive(false);
                 break;
 
             case E_StatType.HealthBar:
-                // The normalized health is used directly as the x scale, and z is forced to 1.
-                float healthWidth = Player.GetCurrentHealthNormalized();
-                gameObject.transform.localScale = new Vector3(healthWidth, gameObject.transform.localScale.y, 1f);
+                // The normalized health is used directly as the x scale.
+                SetBarWidth(Player.GetCurrentHealthNormalized());
 
                 if (Player.CurrentHealth >= Player.GetMaxHealth && TimerToActive != null)
                     TimerToActive.gameObject.SetActive(false);
